The title screen slides between its top, help and stage-select views, but the slide has rough edges. On resume it always animates from wherever ViewRoot happens to be, so coming back from a battle first shows an empty strip of background gliding past. Quick taps can stack overlapping slides. Views that have been slid off-screen stay fully active, so they keep drawing and may keep reacting to the back key. Resuming should land on the right view at once. A new slide should replace any running one. Only the view in front should stay live once a slide ends.

Every content view on the title scene but the quit confirmation sits under ViewRoot at a fixed x offset from viewPosition: help at -1, top at 0 and select at +1 screen width. Showing one means MoveViews tweens ViewRoot to the negated world offset of that view. For the select view at x ≈ 1365.33 that target is about -1365. The call is a plain iTween.MoveTo(ViewRoot, -pos, 0.5f * timeScale). Nothing records which view was requested, nothing stops an earlier tween, and nothing ever turns a view off. Once created, the top, help and select views all stay active for the life of the controller.

The resume path shows the first problem. OnLSResume calls EnterSelect when a stage came in and EnterTop otherwise, and both go through the same 0.5 second tween. Take a resume from battle with stage 5. ViewRoot starts at its current position, which is 0 on a fresh load and probably still -1365 or wherever the last visit left it, since OnLSDestroy resets neither ViewRoot nor its position. On a fresh load the select view appears 1365 units to the right and the wipe-in reveals a blank background sliding for half a second before the stage list arrives. The resume is meant to drop the player straight onto the stage they came from. The camera should already be there.

The second problem is that off-screen views stay live. The comment on OnPushBack says the top and select views handle Home, Escape and Menu themselves. If both exist, both are probably polling input at the same moment. From the select screen a back press could then reach the top view too, whose back handling probably leads to EnterQuitConfirm, while the select view sends the player to the top view. The help view has the same exposure. Even apart from input, views a full screen width away keep rendering for no reason.

The third problem is overlapping tweens. MoveViews starts a fresh MoveTo every time, with no explicit stop. A player who taps help and then back quickly leaves the outcome to iTween's internal conflict handling. The controller never says which destination wins, and it has no moment it can call "the move is finished".

I want the controller to own the idea of a current view and of a move in progress. MoveViews is the single place every Enter method passes through, so it is the right place to do this. It will activate the requested view, stop any running tween on ViewRoot, record the view in currentView, compute the target in moveTarget and then either tween or snap. The snap already has a natural switch: MoveViews takes a timeScale that nothing passes today. A timeScale of 0 or less will mean placing ViewRoot immediately, and any positive value keeps the existing 0.5 × timeScale duration.

For the tween I switch to the iTween.Hash form so I can attach an oncomplete callback that targets the controller's own gameObject. The position and time are the same values the three-argument overload used. That overload is in world space with the default ease, so the motion of a normal slide does not change. The snap path writes ViewRoot.transform.position, which is also world space, because the offset comes from localToWorldMatrix and the tween moves ViewRoot in world space. I keep that odd computation on the view's own matrix exactly as it is. Changing it would move the view positions and is no part of this task.

When a move settles, by completion or by a snap, OnViewsMoved clears isMoving. It then deactivates whichever of topView, helpView and selectView is not currentView. The previous view therefore stays visible during the slide, which the slide needs, and goes dark only once it is fully off-screen. The quit confirmation is deliberately left out. It is an overlay at the origin that is never tweened to, and its own Deploy presumably manages its visibility.

Reactivation needs a little care. The views have their Deploy called right after MoveViews, and MoveViews activates the target view first. A view that an earlier move hid is therefore active again before Deploy runs. EnterHelp needs no change because it calls MoveViews with the default timeScale and gets the same reactivation. The header comment at the top of the class describes this arrangement, so I extend it to mention the snap on resume and the hiding, and I keep the note that quit confirm is never tweened to.

For the resume snap I could add an optional parameter to EnterTop and EnterSelect. Other classes call EnterTop() and EnterSelect() with no arguments, though, and I prefer to leave those public signatures exactly as they are. So each public method becomes a one-line wrapper over a private ShowTop or ShowSelect that takes an immediate flag and passes 0f or 1f to MoveViews. OnLSResume calls the private versions with true. Every outside caller still gets the half-second slide it has today.

The scene lifecycle also needs attention. OnLSStop deactivates rootView, and a tween running at that moment would probably just freeze, because the iTween component stops updating on an inactive object. The oncomplete would then never fire and both views would stay on. FinishViewMove handles this. If a move is in progress it stops the tween, places ViewRoot at moveTarget and runs the completion, and OnLSStop calls it before hiding the root. OnLSDestroy stops any tween on ViewRoot and clears isMoving before releasing anything, and it drops currentView at the end alongside the other fields. A stale reference to a destroyed view then never reaches the hiding comparison. The next resume snaps, so ViewRoot's leftover position no longer matters.

Now the two examples under the new code. Resuming with a stage of 5 sets Stage to 5 after clamping, and OnLSResume calls ShowSelect(true). MoveViews sets ViewRoot's position to about -1365 in one step, calls OnViewsMoved and hides the top view if it exists. The wipe reveals the stage list already centred. Tapping help from the top view, and then quickly going back to top before the slide ends, works like this. The second MoveViews stops the help-bound tween, reactivates the top view, marks it current and tweens toward 0. When that tween completes, the help view is deactivated. The oncomplete of the stopped tween never fires, so it cannot hide the wrong view.

A few edge cases remain. If a view is requested while it is already current and nothing is moving, MoveViews still restarts a tween to the same spot and the completion hides nothing new, which is harmless. The first resume without a stage creates only the top view, and the hiding skips the null fields. Deactivating a view also halts any coroutines it had running. For a view that is off-screen and about to be redeployed that seems acceptable, but it should be checked against what SelectViewController and TopViewController do in their Deploy and update logic.

A test should pin down several things. After OnLSResume with a stage, ViewRoot's position equals the negated select offset with no tween component on ViewRoot, and the top view, if present, is inactive. Calling EnterHelp and then EnterTop in quick succession should end with ViewRoot at the top offset and only the top view active. OnLSStop during a slide should leave ViewRoot at the target and the previous view inactive. After OnLSDestroy followed by a new resume, fresh views should be created, each with only the chosen one active.

@@ -2,8 +2,10 @@
  * Drives the title scene. The locate-service hooks clamp the stage choice, build a shared
  * background and then show either stage select or the top view; the destroy hook tears every view
  * down. Top, help and select views are created on first use under ViewRoot at fixed horizontal
- * offsets and are brought into view by tweening ViewRoot. The quit confirmation is placed at the
- * origin and is never tweened to.
+ * offsets and are brought into view by tweening ViewRoot; on resume the chosen view is placed at
+ * once instead. When a move settles, every content view but the current one is deactivated so
+ * off-screen views neither draw nor read keys. The quit confirmation is placed at the origin, is
+ * never tweened to and is left out of that hiding.
  */
 using UnityEngine;
 using GameKit;
@@ -30,6 +32,9 @@
 	private SelectViewController selectView;
 	private HelpViewController helpView;
 	private QuitConfirmViewController quitConfirmView;
+	private GameObject currentView;    // 最後に表示先として選んだビュー
+	private bool isMoving;             // ViewRoot の移動中か
+	private Vector3 moveTarget;        // 移動先の ViewRoot ワールド座標
 	#endregion
 	#region パブリックプロパティ
 	/// <summary>
@@ -70,22 +75,28 @@
 		WipeView.WipeIn();
 
 		rootView.SetActive(true);
+		// ViewRoot may still sit where the last visit left it, so the chosen view is placed at once
+		// rather than slid in across an empty screen.
 		if (Stage != null)
-			EnterSelect();
+			ShowSelect(true);
 		else
-			EnterTop();
+			ShowTop(true);
         MusicManager.Play("Title", true);
 	}
 
 	public override void OnLSStop()
 	{
+		// A slide still running would be frozen by deactivating rootView; finish it first.
+		FinishViewMove();
 		rootView.SetActive(false);
 	}
 
 	public override void OnLSDestroy()
 	{
-		// Destroys the tracked mortal objects, then each view; nulling the fields lets the next
-		// Enter call create fresh views.
+		// Stops any slide, destroys the tracked mortal objects, then each view; nulling the fields
+		// lets the next Enter call create fresh views.
+		iTween.Stop(ViewRoot);
+		isMoving = false;
 		MortalObjectManager.Release();
 
 		if (topView != null)
@@ -113,10 +124,19 @@
 			Destroy(background);
 			background = null;
 		}
+		currentView = null;
 	}
 
 	#region メソッド
 	public void EnterTop()
+	{
+		ShowTop(false);
+	}
+
+	/// <summary>
+	/// トップビューを表示する。immediate が true ならスライドせずに即座に合わせる
+	/// </summary>
+	private void ShowTop(bool immediate)
 	{
 		// 初回表示
 		if (topView == null)
@@ -133,7 +153,7 @@
 			topView.TitleController = this;
 		}
 
-		MoveViews(topView.gameObject);
+		MoveViews(topView.gameObject, immediate ? 0f : 1f);
 
 		// ビュー表示
 		topView.Deploy(rootView.GetComponentInChildren<UIRoot>());
@@ -164,6 +184,14 @@
 
 	public void EnterSelect()
 	{
+		ShowSelect(false);
+	}
+
+	/// <summary>
+	/// ステージ選択ビューを表示する。immediate が true ならスライドせずに即座に合わせる
+	/// </summary>
+	private void ShowSelect(bool immediate)
+	{
 		// 初回表示
 		if (selectView == null)
 		{
@@ -177,9 +205,9 @@
 			selectView.TitleController = this;
 		}
 
-		// Centers the select view, then deploys it on the resumed stage, or on the save data's
-		// suggested stage when none was passed.
-		MoveViews(selectView.gameObject);
+		// Centers the select view (at once when immediate), then deploys it on the resumed stage,
+		// or on the save data's suggested stage when none was passed.
+		MoveViews(selectView.gameObject, immediate ? 0f : 1f);
 
 		// ビュー表示
 		selectView.Deploy(Stage != null ? Stage.Value : Game.Instance.SaveData.SuggestedStage());
@@ -231,11 +259,60 @@
     /// </summary>
     void MoveViews(GameObject obj, float timeScale = 1f)
     {
-        // Converts the view's local position with its own matrix and tweens ViewRoot to the
-        // negated result over 0.5 × timeScale seconds. With unit scale and no rotation, the select
-        // view at x ≈ 1365 sends ViewRoot to x ≈ -1365.
+        // Activates the view, stops any slide in progress, converts the view's local position with
+        // its own matrix and moves ViewRoot to the negated result: over 0.5 × timeScale seconds, or
+        // at once when timeScale is 0 or less. With unit scale and no rotation, the select view at
+        // x ≈ 1365 sends ViewRoot to x ≈ -1365. The other views are hidden when the move settles.
+        obj.SetActive(true);
+        iTween.Stop(ViewRoot);
+        currentView = obj;
+
         var pos = obj.transform.localToWorldMatrix.MultiplyVector(obj.transform.localPosition);
-        iTween.MoveTo(ViewRoot, -pos, 0.5f * timeScale);
+        moveTarget = -pos;
+
+        if (timeScale <= 0f)
+        {
+            isMoving = false;
+            ViewRoot.transform.position = moveTarget;
+            OnViewsMoved();
+            return;
+        }
+
+        isMoving = true;
+        iTween.MoveTo(ViewRoot, iTween.Hash(
+            "position", moveTarget,
+            "time", 0.5f * timeScale,
+            "oncomplete", "OnViewsMoved",
+            "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// 進行中のビュー移動を終点まで飛ばす
+    /// </summary>
+    void FinishViewMove()
+    {
+        if (!isMoving)
+            return;
+        iTween.Stop(ViewRoot);
+        ViewRoot.transform.position = moveTarget;
+        OnViewsMoved();
+    }
+
+    /// <summary>
+    /// ビュー移動の完了処理。表示中以外のビューを非表示にする
+    /// </summary>
+    void OnViewsMoved()
+    {
+        isMoving = false;
+        HideUnlessCurrent(topView);
+        HideUnlessCurrent(helpView);
+        HideUnlessCurrent(selectView);
+    }
+
+    void HideUnlessCurrent(Component view)
+    {
+        if (view != null && view.gameObject != currentView)
+            view.gameObject.SetActive(false);
     }
 
 
